When a player drags a garden unit, the unit jumps so that its own position sits exactly under the pointer, wherever on the character the player took hold. It looks like a slip and makes placement awkward. The unit should stay held at the spot where it was grabbed, through the whole drag and on release, so that it lands where the player sees it.

Both OnDrag and OnEndDrag write Calculate3D(pointerEventData.position) straight onto the 3D unit's transform. OnBeginDrag switches the AI to Transport and sets _isDrag, but records nothing about where the press fell relative to the unit. The first drag event therefore discards the distance between the unit's position and the pressed point. The 3D unit passes its own transform to UpdatePosture, so the sprite makes the same jump.

What is missing is an offset fixed when the drag begins and applied to every later position. I take it from pressPosition, not from the current pointer position, because a drag starts only after the pointer has travelled some way, and on a fast flick that can be a long way. Measuring from the current position would leave the sprite trailing by that distance for the whole drag. With pressPosition the unit catches up on the first drag event and the pressed point returns under the finger. If the unit walks between press and drag start, that small drift stays in the offset, which I accept, since snapping it away would be the same kind of jump.

Suppose the unit stands at (2, 0, 3) and the press on its upper body converts to (2, 0, 5). When the pointer reaches a place that converts to (4, 0, 6), the present lines put the unit at (4, 0, 6), two units deeper than the player expects. With the offset (0, 0, -2) it goes to (4, 0, 4). If the press converts exactly to the unit's position, the offset is zero and the result is the same as today.

Height needs care. Today the unit takes whatever y Calculate3D returns, and carrying a y difference along could leave it floating or sunk after the drop. I clear the y part, so a unit at height 0.5 whose pointer converts to height 0 still ends up at 0, as it does now. I considered keeping the offset in screen space, which would hold the grabbed pixel more exactly under a perspective camera. That would require projecting the unit into the same space as the pointer, and Calculate2D yields a local position for the sprite, which is probably a different space. A world offset needs only the conversion already in use, at the cost of some visual drift when dragging far towards or away from the camera.

The drop must use the same rule as the drag, otherwise the unit would jump on release instead, so both handlers should go through one helper. The order in OnEndDrag stays: position first, then Transported. A test should pin the example above, check that ending a drag at the last dragged pointer position leaves the unit where it was, check that y follows the converted point, and check that a second drag with a different grab point does not reuse the earlier offset.

@@ -41,6 +41,12 @@
         string _animCmdRaw;
 
         bool _isDrag;
+
+        /// <summary>
+        /// The horizontal distance in 3D from the pressed point to the unit, taken when a drag
+        /// begins and kept until the next one.
+        /// </summary>
+        Vector3 _grabOffset;
 
         bool _markFlag;
         float _markTime;
@@ -217,16 +223,30 @@
         public override void OnBeginDrag(PointerEventData pointerEventData) {
             this._unit3d.SetAIState(GardenUnit3d.AIState.Transport);
             this._isDrag = true;
+
+            // The press position is used because the pointer has already moved some way by the time
+            // a drag begins.
+            Vector3 pressPoint = Calculate3D(pointerEventData.pressPosition);
+            this._grabOffset = this._unit3d.transform.position - pressPoint;
+            // The height always comes from the converted pointer position.
+            this._grabOffset.y = 0.0f;
+        }
+
+        /// <summary>
+        /// The pointer's screen position is converted to a 3D point, and the 3D unit is placed
+        /// there shifted by the grab offset, so it stays held where the player pressed it.
+        /// </summary>
+        void MoveToPointer(Vector2 screenPosition) {
+            Vector3 point = Calculate3D(screenPosition);
+            this._unit3d.transform.position = point + this._grabOffset;
         }
 
         public override void OnDrag(PointerEventData pointerEventData) {
-            // The pointer's screen position is converted to a 3D point and written straight onto
-            // the 3D unit's transform.
-            this._unit3d.transform.position = Calculate3D(pointerEventData.position);
+            MoveToPointer(pointerEventData.position);
         }
 
         public override void OnEndDrag(PointerEventData pointerEventData) {
-            this._unit3d.transform.position = Calculate3D(pointerEventData.position);
+            MoveToPointer(pointerEventData.position);
             // Transported becomes Stay on the 3D unit's next Execute, so the unit restarts its
             // routine from where it was dropped.
             this._unit3d.SetAIState(GardenUnit3d.AIState.Transported);
